The mapping scheme record has twenty numbered model fields, but code can only reach them one name at a time. Anything that handles them in sequence must spell out all twenty, and building the name from the number fails for the ninth, which is spelled item9 while the others start with a capital. Let callers read and set a model field by its number from 1 to 20, ask how many there are, and get the exact registered name for a number. A number outside the range should raise an out-of-range argument error. Existing properties, names and registrations must stay as they are.

The record holds twenty model fields that differ only by number, and the comment in the constructor says as much: they follow one pattern, with captions numbered 1 to 20 and a column number that is the item number plus 5. The class knows this regularity but offers callers no way to use it. The number is part of an identifier, so a loop over the models has nothing to index with.

That matters because the work done with these fields is naturally sequential. Elsewhere in the program the values are copied into SQL parameters one statement per field, with Item3 going to slot 7 in one place and Item1 to slot 11 in another. Each such block is a run of near-identical lines where a slipped number is hard to spot.

The obvious workaround is to build the name as a string, and the ninth field defeats it. The field, its property and its registered keys are all spelled item9. Take number 9 today: joining "Item" and 9 gives "Item9", the hashtables are case-sensitive, so ContainsKey answers false and an indexed read gives null. Number 10 gives "Item10", which is registered, so the same code works for its neighbour and the fault stays quiet.

Renaming the ninth field to match the rest would be the tidy cure, but I rule it out. The property is public and the string is a registered parameter name, so a stored procedure or a grid binding probably depends on that spelling. Registering a second key under Item9 is no better, because it would add a thirtieth entry to lookups meant to hold one per field and upset the column numbering. The oddity stays, and the class itself should be the one place that knows about it.

So I want three small members and a count. GetModelItem takes a number and returns that field's value, SetModelItem takes a number and a value, and GetModelItemName returns the registered spelling. ModelItemCount is a public constant of 20, so a caller's loop has a bound to name. The name lookup is static, since the spelling does not depend on any particular record.

An indexer would read more neatly at the call site, but C# exposes an indexer as a property, by default one called Item. The base class or the data library probably matches registered parameter names to properties by reflection, and an extra property that takes an argument could confuse such a scan. Plain methods and a constant field avoid that question. Prefixing the names with Model also keeps them clear of the Item1 to Item20 family.

Inside the two accessors I prefer a plain switch to reflection or to moving the values into an array. Reflection would turn a misspelling into a run-time failure, whereas here the compiler checks every case. An array would mean rewriting the storage behind twenty working properties for no visible gain. The switch is long but dull, and it goes through the properties rather than the private fields, so any rule later added to a setter also applies to access by number.

With the new members, number 9 behaves like the others. GetModelItemName(9) returns "item9", which is the key registered at position 14, and GetModelItemName(10) returns "Item10". If a caller runs SetModelItem(9, "A100"), then both item9 and GetModelItem(9) give "A100". On a fresh record GetModelItem(20) gives an empty string, the same starting value that the Item20 property gives.

The numbers start at 1, because the field names and captions do. That makes 0 and 21 the interesting wrong inputs, along with negatives. All three methods throw ArgumentOutOfRangeException naming the argument. Returning an empty string for number 0 would look exactly like a model that was never filled in, and ignoring a write to 21 would lose data silently, so a loop that is off by one should fail at once. A null passed to SetModelItem is stored just as the property stores it; I see no reason for the two routes to differ.

The cost is that the set of model fields is now described in more than one spot. Anyone who adds a twenty-first must raise the count and extend both switches as well as register the field. I want the constructor comment above the model registrations to say so, since that is where such work would probably begin. The comments on the ninth field should point to the name lookup, and the file header should mention access by number.

Nothing in the registration itself needs to move. It would be tempting to collapse the twenty blocks into a loop that uses the new name lookup, but the order of names and the column numbers both come from that sequence, and touching it would put existing behaviour at risk for a purpose nobody has asked for. Callers that use the named properties keep compiling and get the same values, because the additions only sit beside them.

A test should set a distinct value through each number from 1 to ModelItemCount and read it back through the matching named property, then do the reverse. Distinct values matter, since a crossed pair in one switch would pass if every field held the same text. It should check that the name for 9 is exactly "item9", that 1 and 20 give "Item1" and "Item20", and that 0 and 21 throw from all three methods. It would also be worth checking that every returned name is among the registered ones, if the base class exposes that list; that still has to be checked.

@@ -5,7 +5,8 @@
  * so objects come only from Instance, which builds a new object each time. Registration runs in
  * one fixed sequence, EditMode first and Status last. That sequence sets both the order of names
  * in _arraylist and the rising number passed to each CTableColumn. Property values start as 0 or
- * empty strings, and the registration code does not touch them.
+ * empty strings, and the registration code does not touch them. The twenty model fields can also
+ * be reached by number through GetModelItem, SetModelItem and GetModelItemName.
  */
 using System;
 using System.Data;
@@ -40,7 +41,8 @@
 	  /// <summary>
 	  /// The ninth model field is spelled item9 with a lowercase first letter. The same spelling is
 	  /// used for its property and for every key registered for it, so a lookup by the string Item9
-	  /// in the case-sensitive hashtables will not find it.
+	  /// in the case-sensitive hashtables will not find it. GetModelItemName returns the registered
+	  /// spelling for every model number, this one included.
 	  /// </summary>
 	  private string _item9 = "";
 	  private string _Item10 = "";
@@ -59,6 +61,11 @@
 	  private string _OpName = "";
 	  private string _Status = "";
 
+	  /// <summary>
+	  /// How many numbered model fields a record has; model numbers run from 1 to this value.
+	  /// </summary>
+	  public const int ModelItemCount = 20;
+
 	  public int EditMode
 	  {
 	  get { return _EditMode;}
@@ -212,6 +219,78 @@
 	  {
 	  get { return _Item20;}
 	  set { _Item20 = value; }
+	  }
+	  
+	  /// <summary>
+	  /// Returns the model field with the given number, 1 to ModelItemCount. Any other number
+	  /// throws ArgumentOutOfRangeException.
+	  /// </summary>
+	  public string GetModelItem(int v_no)
+	  {
+	  switch (v_no)
+	  {
+	  case 1: return Item1;
+	  case 2: return Item2;
+	  case 3: return Item3;
+	  case 4: return Item4;
+	  case 5: return Item5;
+	  case 6: return Item6;
+	  case 7: return Item7;
+	  case 8: return Item8;
+	  case 9: return item9;
+	  case 10: return Item10;
+	  case 11: return Item11;
+	  case 12: return Item12;
+	  case 13: return Item13;
+	  case 14: return Item14;
+	  case 15: return Item15;
+	  case 16: return Item16;
+	  case 17: return Item17;
+	  case 18: return Item18;
+	  case 19: return Item19;
+	  case 20: return Item20;
+	  default: throw new ArgumentOutOfRangeException("v_no");
+	  }
+	  }
+	  
+	  /// <summary>
+	  /// Sets the model field with the given number; the range is the same as for GetModelItem.
+	  /// </summary>
+	  public void SetModelItem(int v_no, string v_value)
+	  {
+	  switch (v_no)
+	  {
+	  case 1: Item1 = v_value; break;
+	  case 2: Item2 = v_value; break;
+	  case 3: Item3 = v_value; break;
+	  case 4: Item4 = v_value; break;
+	  case 5: Item5 = v_value; break;
+	  case 6: Item6 = v_value; break;
+	  case 7: Item7 = v_value; break;
+	  case 8: Item8 = v_value; break;
+	  case 9: item9 = v_value; break;
+	  case 10: Item10 = v_value; break;
+	  case 11: Item11 = v_value; break;
+	  case 12: Item12 = v_value; break;
+	  case 13: Item13 = v_value; break;
+	  case 14: Item14 = v_value; break;
+	  case 15: Item15 = v_value; break;
+	  case 16: Item16 = v_value; break;
+	  case 17: Item17 = v_value; break;
+	  case 18: Item18 = v_value; break;
+	  case 19: Item19 = v_value; break;
+	  case 20: Item20 = v_value; break;
+	  default: throw new ArgumentOutOfRangeException("v_no");
+	  }
+	  }
+	  
+	  /// <summary>
+	  /// Returns the name a model field is registered under, with the lowercase spelling for 9.
+	  /// </summary>
+	  public static string GetModelItemName(int v_no)
+	  {
+	  if (v_no < 1 || v_no > ModelItemCount) throw new ArgumentOutOfRangeException("v_no");
+	  return v_no == 9 ? "item9" : "Item" + v_no.ToString();
 	  }
 	  
 	  /// <summary>
@@ -303,7 +382,8 @@
 
 	  // All twenty model fields follow the same pattern with VarChar and captions numbered 1 to
 	  // 20. Their CTableColumn number is the item number plus 5, so Item1 gets 6 and Item20 gets
-	  // 25.
+	  // 25. A further model field also needs ModelItemCount raised and a case in both
+	  // GetModelItem and SetModelItem.
 	  _propertycollection.Add(new ParaProperty("Item1", ParameterDirection.Input , SqlDbType.VarChar));	  
 	  if (!_arraylist.Contains("Item1")) _arraylist.Add("Item1");
 	  if (!_column_list.ContainsKey("Item1")) _column_list.Add("Item1", "型号1");
@@ -345,7 +425,8 @@
 	  if (!_list.ContainsKey("Item8")) _list.Add("Item8", new CTableColumn("Item8", "", "VarChar", 13));
 
 	  // This block registers the lowercase item9 under that exact spelling in all four places, at
-	  // position 14, which still fits the item-number-plus-5 rule.
+	  // position 14, which still fits the item-number-plus-5 rule. GetModelItemName returns this
+	  // same spelling for number 9, so the two must stay in step.
 	  _propertycollection.Add(new ParaProperty("item9", ParameterDirection.Input , SqlDbType.VarChar));	  
 	  if (!_arraylist.Contains("item9")) _arraylist.Add("item9");
 	  if (!_column_list.ContainsKey("item9")) _column_list.Add("item9", "型号9");
